The carousel's pace can only be changed by rewriting code. The turn's angle, duration and pause are typed separately into the forward and backward turns, and the finale's heights, length and spin are spread over a long run of fixed tween calls that are easy to knock out of step. Whoever tunes the scene should be able to set all of these in the inspector. Both directions must share the same turn settings, and the finale's spin must follow its length. Untouched scenes must play exactly as now, and a finale set too short must still reach the next scene.

The motion of this scene lives entirely in literals. A turn is 0.167 of a full rotation over 2 seconds after a 1 second delay, and those three numbers appear in PassTurnSetting for the center, again for the pillar, and then twice more in TurnSetting with the sign flipped. PassTurnSetting also has a WaitForSeconds(1) that only makes sense because it equals the tween delay. Slowing the carousel down means finding every copy, and missing one lets the pillar drift from the center or a forward turn stop undoing a backward one.

The finale is worse. It is fifteen separate MoveTo calls, each with its own height and its own delay, followed by two RotateBy calls of -1.173 turns over 7 seconds. Nothing ties the 7 to the fifteen calls above it. Making the ending two seconds longer means writing more tweens by hand, getting the alternation right for two groups, and then remembering to stretch the rotation, which is also what triggers NextScene.

Once I sort those calls by group, there is a simple rule underneath. horses_1 moves at delays 0 to 7, going to 0.7 on its first move, 0.5 on the second, and so on. horses_2 does the same starting at delay 1, so it makes seven moves to the other group's eight. That is a count of beats, a beat length and two heights. I can describe the finale with those and let a loop queue it, with no list of calls to keep in step.

So I add public fields in the same style as the ones the class already has: turnStep, turnTime and turnDelay for the turns, and finaleBeats, finaleBeatTime, finaleHighY, finaleLowY and finaleTurns for the ending. Their initial values are today's numbers. A scene saved before these fields exist has no stored value for them, so Unity should keep the initialisers, and an untouched scene plays as it does now. Constants would remove the duplication too, but they would still send whoever tunes the scene back into the code, which is the actual complaint.

For the rotation I want its timing derived from the beats, not offered as two more independent fields. Today it starts half a second in and lasts 7 seconds, while the bobbing lasts 8. That is half a beat of lead-in and one beat less than the whole, so a delay of finaleBeatTime * 0.5f and a time of (beats - 1) * finaleBeatTime reproduce 0.5 and 7 exactly. The carousel then stops, and the next scene opens, half a beat before the horses finish, whatever length is chosen.

The amount of rotation stays a separate total, finaleTurns. I could scale it with the length to hold the speed constant, but then the carousel would come to rest at a different angle each time someone adjusts the beat count. A fixed total keeps the final pose under direct control and lets the speed vary, which seems the less surprising behaviour for an ending.

Checking the defaults through the new code: at beat 0 only horses_1 is queued, move 0, to 0.7 with delay 0. At beat 1 horses_1 gets move 1, to 0.5, and horses_2 gets its move 0, to 0.7, both with delay 1. At beat 7 horses_1 has an odd move and falls to 0.5, while horses_2 has move 6 and rises to 0.7. Those match the present calls, and the total is again fifteen. The only difference is that at delay 2 the present code queues horses_2 before horses_1; the two are different objects with the same delay, so the order has no effect on the motion.

With other values, say finaleBeats at 12 and finaleBeatTime at 0.5, the last bob ends 6 seconds after queuing, and the rotation starts at 0.25 and runs 5.5 seconds, so NextScene arrives at 5.75. Under the present lines there is no way to ask for that short of rewriting the whole block. On the turn side, turnTime 1 and turnDelay 0.5 make a TurnSetting turn finish after 1.5 seconds instead of 3, and PassTurnSetting starts MoveUp after 0.5 instead of 1, still just as its rotation begins.

The short end needs care. With a single beat the rotation time would be zero, and with none it would be negative, and the rotation's completion is what calls NextScene. I don't want the scene's exit to rest on how iTween treats a tween of no duration, so EndSuccess works with at least two beats. I do that in the method rather than with an inspector attribute, because a value assigned from code would bypass the attribute. A zero or negative finaleBeatTime remains a nonsensical setting that I leave alone.

An odd beat count is legitimate but changes where the groups end: horses_1 finishes high and horses_2 low, the reverse of today. That is just what the alternation gives, and the default of eight keeps the present ending. The half-second wait before the second music object starts is not part of the tween schedule, so it stays as it is.

Some of the numbers now being passed are floats where integers stood, such as the delay and the time. The rotation is already given 0.5f as its delay, so iTween clearly takes floats there. Existing public members keep their names and meaning; the game manager reads rand from this class, and the tests set it directly, and nothing here touches that. The comments that quote fixed seconds or degrees have to speak of the fields instead, including the Japanese one about -60 degrees over 2 seconds.

A test should pin the defaults first: eight moves for horses_1, seven for horses_2, their heights and delays, and a rotation of -1.173 with delay 0.5 and time 7. Then it should take a changed length and confirm that the rotation follows it, and set finaleBeats to 0 to confirm that the rotation still gets one full beat. For the turns, one changed turnStep should show up with opposite signs in the two directions, on both the center and the pillar.

@@ -4,6 +4,7 @@
  * turn, while PassTurnSetting turns them forward. Both paths lead to MoveUp, which raises UImenu
  * and then shows the effect and dialog. EndSuccess plays the finale and then activates the next
  * scene.
+ * The turn and finale fields set the angles, heights and timing of all this in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
 	public GameObject horses_1;
 	public GameObject horses_2;
 
+	// One turn of the carousel, in full turns and seconds. TurnSetting goes back by turnStep,
+	// PassTurnSetting goes forward by it.
+	public float turnStep = 0.167f;
+	public float turnTime = 2f;
+	public float turnDelay = 1f;
+
+	// The finale lasts finaleBeats beats of finaleBeatTime seconds. The horses move between the
+	// two heights, one move per beat.
+	public int finaleBeats = 8;
+	public float finaleBeatTime = 1f;
+	public float finaleHighY = 0.7f;
+	public float finaleLowY = 0.5f;
+
+	// Total rotation during the finale in full turns, whatever its length; negative turns back.
+	public float finaleTurns = -1.173f;
+
 	public virtual void Start()
 	{
 		StartSetting();
@@ -51,6 +68,14 @@
 		startHorse[rand].SetActive(true);
 	}
 	
+	public virtual void QueueBob(GameObject horses, int beat, int move)
+	{
+		// Even moves rise and odd moves fall; each one fills a single beat.
+		float y = move % 2 == 0 ? finaleHighY : finaleLowY;
+		
+		iTween.MoveTo (horses, iTween.Hash ("y", y, "easeType", iTween.EaseType.easeOutQuad, "delay", beat * finaleBeatTime, "time", finaleBeatTime));
+	}
+	
 	public virtual IEnumerator EndSuccess()
 	{
 		bgm1.SetActive(false);
@@ -59,28 +84,32 @@
 		yield return new WaitForSeconds(0.5f);
 		bgm2.SetActive(true);
 		
-		// The two groups alternate between heights 0.7 and 0.5 on one-second delays, horses_2
-		// starting a second later; the last tween ends 8 s after queuing.
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 0, "time", 1));
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "delay", 1, "time", 1));
-		iTween.MoveTo (horses_2.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 1, "time", 1));
-		iTween.MoveTo (horses_2.gameObject, iTween.Hash ("y", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "delay", 2, "time", 1));
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 2, "time", 1));
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "delay", 3, "time", 1));
-		iTween.MoveTo (horses_2.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 3, "time", 1));
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 4, "time", 1));
-		iTween.MoveTo (horses_2.gameObject, iTween.Hash ("y", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "delay", 4, "time", 1));
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "delay", 5, "time", 1));
-		iTween.MoveTo (horses_2.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 5, "time", 1));
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 6, "time", 1));
-		iTween.MoveTo (horses_2.gameObject, iTween.Hash ("y", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "delay", 6, "time", 1));
-		iTween.MoveTo (horses_1.gameObject, iTween.Hash ("y", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "delay", 7, "time", 1));
-		iTween.MoveTo (horses_2.gameObject, iTween.Hash ("y", 0.7f, "easeType", iTween.EaseType.easeOutQuad, "delay", 7, "time", 1));
+		// The rotation below lasts one beat less than the finale, so it needs at least two.
+		int beats = finaleBeats;
+		if (beats < 2)
+		{
+			beats = 2;
+		}
+		
+		// The two groups alternate between the heights, horses_2 starting a beat later; the last
+		// tween ends beats * finaleBeatTime after queuing, 8 s by default.
+		for (int beat = 0; beat < beats; beat++)
+		{
+			QueueBob(horses_1, beat, beat);
+			
+			if (beat > 0)
+			{
+				QueueBob(horses_2, beat, beat - 1);
+			}
+		}
 
-		// iTween RotateBy counts y in full turns, so -1.173 is about 422 degrees over 7 s after
-		// 0.5 s; both tweens call NextScene, and activating twice changes nothing.
-		iTween.RotateBy(merryGoRoundCenter, iTween.Hash("y", -1.173f, "delay", 0.5f, "time", 7, "easeType", iTween.EaseType.linear, "oncomplete", "NextScene", "oncompletetarget", this.gameObject));
-		iTween.RotateBy(merryGoRoundpillar, iTween.Hash("y", -1.173f, "delay", 0.5f, "time", 7, "easeType", iTween.EaseType.linear, "oncomplete", "NextScene", "oncompletetarget", this.gameObject));
+		// The rotation starts half a beat in and stops half a beat before the horses do, by
+		// default 7 s after 0.5 s. iTween RotateBy counts y in full turns, so -1.173 is about 422
+		// degrees; both tweens call NextScene, and activating twice changes nothing.
+		float spinDelay = finaleBeatTime * 0.5f;
+		float spinTime = (beats - 1) * finaleBeatTime;
+		iTween.RotateBy(merryGoRoundCenter, iTween.Hash("y", finaleTurns, "delay", spinDelay, "time", spinTime, "easeType", iTween.EaseType.linear, "oncomplete", "NextScene", "oncompletetarget", this.gameObject));
+		iTween.RotateBy(merryGoRoundpillar, iTween.Hash("y", finaleTurns, "delay", spinDelay, "time", spinTime, "easeType", iTween.EaseType.linear, "oncomplete", "NextScene", "oncompletetarget", this.gameObject));
 	}
 	
 	public virtual void NextScene()
@@ -90,12 +119,12 @@
 	
 	public virtual IEnumerator PassTurnSetting()
 	{
-		// This turns forward by the step TurnSetting turns back; MoveUp starts after 1 s, just as
-		// the rotation begins.
-		iTween.RotateBy(merryGoRoundCenter, iTween.Hash("y", 0.167f, "time", 2, "delay", 1, "easeType", iTween.EaseType.linear));
-		iTween.RotateBy(merryGoRoundpillar, iTween.Hash("y", 0.167f, "time", 2, "delay", 1, "easeType", iTween.EaseType.linear));
+		// This turns forward by the step TurnSetting turns back; MoveUp starts after turnDelay,
+		// just as the rotation begins.
+		iTween.RotateBy(merryGoRoundCenter, iTween.Hash("y", turnStep, "time", turnTime, "delay", turnDelay, "easeType", iTween.EaseType.linear));
+		iTween.RotateBy(merryGoRoundpillar, iTween.Hash("y", turnStep, "time", turnTime, "delay", turnDelay, "easeType", iTween.EaseType.linear));
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(turnDelay);
 		StartCoroutine(MoveUp());
 	}
 	
@@ -117,9 +146,9 @@
 			}
 		}
 		
-		//指定した角度(ここでは-60度)まで 2 秒かけて指定の位置に回転させる
-		iTween.RotateBy(merryGoRoundCenter, iTween.Hash("y", -0.167f, "time", 2, "delay", 1, "easeType", iTween.EaseType.linear, "oncomplete", "MoveUp", "oncompletetarget", this.gameObject));
-		iTween.RotateBy(merryGoRoundpillar, iTween.Hash("y", -0.167f, "time", 2, "delay", 1, "easeType", iTween.EaseType.linear, "oncomplete", "MoveUp", "oncompletetarget", this.gameObject));
+		//turnStep の分だけ逆方向に turnTime 秒かけて回転させる(初期値では-60度、2 秒)
+		iTween.RotateBy(merryGoRoundCenter, iTween.Hash("y", -turnStep, "time", turnTime, "delay", turnDelay, "easeType", iTween.EaseType.linear, "oncomplete", "MoveUp", "oncompletetarget", this.gameObject));
+		iTween.RotateBy(merryGoRoundpillar, iTween.Hash("y", -turnStep, "time", turnTime, "delay", turnDelay, "easeType", iTween.EaseType.linear, "oncomplete", "MoveUp", "oncompletetarget", this.gameObject));
 		
 		turnCnt++;
 	}
